When a probe length run finishes, the command keeps only the final position. If the named tool work offset does not exist, or has no value on the measured axis, nothing is subtracted and the result looks like any other, so a raw machine coordinate can pass for a probe length. After a run, callers should be able to read the measured-axis coordinate before the subtraction, the amount subtracted, and whether an offset was not asked for, was used or could not be read. These results must not outlast the start of a new learn or run. Computed positions stay as they are.

The subtraction in ComputeGeometry happens only when several conditions hold together. m_toolWorkOffsetName must be neither empty nor ConstCounter, GetWorkOffset must return an object, and GetAxis must succeed for m_third. If any of these fails, the code falls through and writes pa back to m_actual.Position unchanged. No trace remains of which condition failed.

That is harmless when no offset was named, because the comment on the field says that such a name means no subtraction. It is not harmless when a name was given and the lookup found nothing. The two cases end in the same position, yet the first is a valid result and the second is a raw coordinate that somebody expected to be a length.

Take a hit at 150.0 on the measured axis with a named offset of 100.0 there. The present lines store 50.0. If the name is misspelt and GetWorkOffset returns null, they store 150.0. If no name is set at all, they also store 150.0. A caller who reads 150.0 cannot tell the last two apart, and a caller who reads 50.0 cannot recover the 150.0 and 100.0 behind it.

I want the command to keep three facts beside the position: the coordinate on m_third before the subtraction, the value subtracted, and an outcome. With the new lines the first case still stores 50.0, and it reports 150.0, 100.0 and Applied. The misspelt name still stores 150.0, and it reports 150.0, 0 and Unavailable. The empty name stores 150.0 and reports 150.0, 0 and NotRequested.

An outcome is needed because the subtracted value alone is ambiguous. An offset that exists with a value of 0 on the measured axis is perfectly legitimate, and it would look exactly like a missing one if callers had only the number. A boolean would not be enough either, since it would merge "nobody asked for an offset" with "the offset could not be read". An enum with separate values for those cases states the difference directly, and a fourth value, NotComputed, covers the time before any run result exists.

The obvious alternative is to make ComputeGeometry return false when a named offset is missing. Its bool return type suggests that, and it would probably end in a failed command status. However, programs that finish today with an unknown offset name would then behave differently, and that is a policy decision rather than a reporting one. Recording the outcome lets the caller decide, and it leaves the computed position alone. A warning through the error list has a similar problem, because it would also need a suitable failure reason, which I would have to check for first.

I move the name test and the lookup into a protected method, LookUpToolWorkOffset, which returns the outcome and fills in the value. The conditions stay the same, only turned round so that the unnamed case returns first. GetWorkOffset is still called only when a usable name is set, and GetAxis is still called only on a non-null result. The subtraction itself stays in ComputeGeometry, where pa is at hand, and it runs only for Applied.

The order inside that branch matters. The coordinate has to be read from pa[m_third] before the subtraction, because afterwards the array holds the reduced value. Likewise, the value t should be copied into the result only when the outcome is Applied. I do not want to rely on what GetAxis leaves in its ref argument when it returns false.

Stale values are the main risk in keeping results on the command. Suppose one run applies 100.0, and the offset is then deleted before the next computation. If the subtracted value were not cleared, the command would report Unavailable together with 100.0, which contradicts itself. I therefore clear all three fields at the top of ComputeGeometry, next to the existing reset of m_formError, and fill them in again only where they apply.

Clearing there also handles the learning computation. StartLearn sets m_setStatusDone to false so that the raw point is kept and no offset is subtracted, so the branch with the lookup is skipped. With the reset before it, such a computation leaves the outcome at NotComputed. That is right, because the learned point is not a probe length and should not be reported as one.

Two more places need the reset, because time passes between starting something and computing it. StartLearn clears the results where it clears m_setStatusDone, so an old run's outcome does not stay readable during a new learn. BuildExecutionQueue clears them right after InitializeLastPosition, ahead of the check on m_numPointsToMeasure. A run that is refused for lack of points therefore does not show the previous run's outcome as its own.

Changing ToolWorkOffsetName after a run does not touch the results, and I think that is correct. They describe the computation that produced the current position, and the setter does not recompute that position. Clearing them in the setter would leave a position whose origin is unknown, which is the very state I want to avoid. The comment on the outcome property says this, so that nobody reads it as a live check of the new name.

The new properties are read-only to callers, since only a computation can produce meaningful values. I do not write them to the XML, because the header says that Save and Load keep the learned point and the search distance, and a run's outcome is not a setting. The header gets a sentence about the recorded results so that it still describes the class. ProgramsManager constructs this command with an execute manager, an ID, a command type and a tip, and that call needs no change.

A test should pin down the three outcomes with the numbers above, and check in each case that the stored position is the same as today. It should include an existing offset of 0, which must report Applied, and an offset without a value on the measured axis, which must report Unavailable. A further case should compute once with the offset present and once with it gone, and expect the subtracted value to return to 0. Finally, starting a learn or building a queue after a finished run should bring the outcome back to NotComputed.

@@ -5,7 +5,9 @@
  * moves to a start point beside the nominal point along the tip normal, probes toward it and
  * suspends, leaving the status at REQUESTMEASURE. Compute then turns the buffered hit into
  * m_actual. Once m_setStatusDone is set, it also subtracts the named tool work offset's value on
- * the measured axis. Save and Load keep the learned point and the search distance a run probes
+ * the measured axis, and records the coordinate before the subtraction, the value subtracted and
+ * whether the named offset could be read. Those results belong to the last run and are not
+ * saved. Save and Load keep the learned point and the search distance a run probes
  * with.
  */
 using System;
@@ -63,6 +65,60 @@
         /// </summary>
         protected string m_toolWorkOffsetName = "";
 
+        /// <summary>
+        /// Tells what the last run did with the tool work offset.
+        /// </summary>
+        public enum ToolWorkOffsetOutcome
+        {
+            /// <summary>No run was computed since construction or the last learn or queue build.</summary>
+            NotComputed,
+            /// <summary>No usable offset name was set, so nothing was subtracted.</summary>
+            NotRequested,
+            /// <summary>The offset was read and subtracted; its value may be 0.</summary>
+            Applied,
+            /// <summary>
+            /// An offset was named, but it does not exist or has no value on the measured axis.
+            /// Nothing was subtracted.
+            /// </summary>
+            Unavailable
+        }
+
+        /// <summary>
+        /// Describes the computation behind the actual position. Changing ToolWorkOffsetName
+        /// afterwards does not alter it.
+        /// </summary>
+        public ToolWorkOffsetOutcome OffsetOutcome
+        {
+            get { return m_offsetOutcome; }
+        }
+        protected ToolWorkOffsetOutcome m_offsetOutcome = ToolWorkOffsetOutcome.NotComputed;
+
+        /// <summary>
+        /// Coordinate of the hit on the measured axis before the tool work offset is subtracted.
+        /// It is 0 while OffsetOutcome is NotComputed.
+        /// </summary>
+        public double MeasuredAxisPosition
+        {
+            get { return m_measuredAxisPosition; }
+        }
+        protected double m_measuredAxisPosition = 0;
+
+        /// <summary>
+        /// Value subtracted on the measured axis; 0 unless OffsetOutcome is Applied.
+        /// </summary>
+        public double AppliedToolWorkOffset
+        {
+            get { return m_appliedToolWorkOffset; }
+        }
+        protected double m_appliedToolWorkOffset = 0;
+
+        protected void ResetOffsetResult()
+        {
+            m_offsetOutcome = ToolWorkOffsetOutcome.NotComputed;
+            m_measuredAxisPosition = 0;
+            m_appliedToolWorkOffset = 0;
+        }
+
         protected override void GetLearnOffset()
         {
             WorkOffsets tworkOffset = new WorkOffsets();
@@ -86,6 +142,8 @@
             // Cleared so that the learning computation keeps the raw point and does not subtract
             // the tool work offset.
             m_setStatusDone = false;
+            // The outcome of an earlier run says nothing about the point being learned.
+            ResetOffsetResult();
             TriggerUI();
             return (true);
         }
@@ -197,10 +255,29 @@
             XMLUtilities.GetElementValue(xmlDoc, xmlParent, "Search", "Distance", ref m_searchDistance);
         }
 
+        /// <summary>
+        /// Reads the named tool work offset on m_third, so the axes must be determined first.
+        /// The value is only meaningful when Applied is returned.
+        /// </summary>
+        protected ToolWorkOffsetOutcome LookUpToolWorkOffset(ref double value)
+        {
+            if (m_toolWorkOffsetName == GlobalConstParameters.ConstCounter || m_toolWorkOffsetName == "")
+            {
+                return ToolWorkOffsetOutcome.NotRequested;
+            }
+            WorkOffsets w = Core.MachineManager.GetWorkOffset(m_toolWorkOffsetName);
+            if (w != null && w.gAxes.GetAxis(m_third, ref value))
+            {
+                return ToolWorkOffsetOutcome.Applied;
+            }
+            return ToolWorkOffsetOutcome.Unavailable;
+        }
+
         public override bool ComputeGeometry(bool learning)
         {
             DetermineAxes();
             m_formError = 0;
+            ResetOffsetResult();
             double[] actualData = new double[3];
             if (learning)
             {
@@ -220,16 +297,16 @@
             {
                 double[] pa = m_actual.Position;   
                 double t = 0;
+                // Taken before the subtraction below changes the coordinate.
+                m_measuredAxisPosition = pa[m_third];
                 // When a usable offset name is set and that offset exists with a value on m_third,
                 // the value is subtracted from that coordinate only. A hit at 150.0 with an offset
-                // of 100.0 gives 50.0.
-                if (m_toolWorkOffsetName != GlobalConstParameters.ConstCounter && m_toolWorkOffsetName != "")
+                // of 100.0 gives 50.0. Otherwise the hit stays at 150.0 and the outcome tells why.
+                m_offsetOutcome = LookUpToolWorkOffset(ref t);
+                if (m_offsetOutcome == ToolWorkOffsetOutcome.Applied)
                 {
-                    WorkOffsets w = Core.MachineManager.GetWorkOffset(m_toolWorkOffsetName);
-                    if (w != null && w.gAxes.GetAxis(m_third, ref t))
-                    {
-                        pa[m_third] -= t;
-                    }
+                    pa[m_third] -= t;
+                    m_appliedToolWorkOffset = t;
                 }
 
                 m_actual.Position = pa;
@@ -272,6 +349,8 @@
         public override bool BuildExecutionQueue(bool suspendAfter, bool finding)
         {
             InitializeLastPosition();
+            // Cleared before any check, so that a refused run does not show an older outcome.
+            ResetOffsetResult();
             // With no points to measure, a warning is recorded and no queue is built.
             if (m_numPointsToMeasure < 1)
             {
